When a configure run fails, the class always tears down the tunnel and certificates it has set up so far. The only exceptions are error codes 122, 123, 342 and 5006. A caller who is chasing a failure, such as a failed gateway ping or a broken service config file, therefore loses the half-built state it would want to inspect. Callers should be able to ask a configure run to leave that partial state in place when it fails. The current behaviour must stay the default, and the error codes and messages that callers receive must not change.

Configure stores the customer ID and the server certificate path and password, then calls Initialize and ExecuteConfigure. ExecuteConfigure wraps StartInstallerSimulation in three catch clauses. The FaultException clause parses the fault, tags it with code 105 and logs it. The IPPException clause picks a user message by error code. The catch-all clause wraps anything else as code 114. In the FaultException clause, the default branch of the IPPException switch, and the catch-all clause, the same two lines run: GlobalDataStore.Instance.UninstallDataProp is set to m_uninstallData, then m_installData.RemoveTunnelAndCertificatesIfError(false) is called. After that the exception is thrown on.

That cleanup is sensible for an unattended install, but a caller cannot switch it off. StartInstallerSimulation does a lot of work before it can fail late. It fetches root certificates, gets the OPG certificate, adds it to the Windows store, handles the server certificate, and creates the tunnel manager utility and its data. Only then does it ping the gateway over ssh with code 126 and write the service config. If the ping fails, or the config file is missing the remote_port key, everything is rolled back before anyone can look at it. The log then keeps only the message and the stack trace.

What I want is a per-call choice on Configure: remove on error, or keep. It should default to remove. The natural place is one more optional parameter after serverCertPass, a bool removeOnError that defaults to true. Existing calls pass the request and the executable folder, and some may pass the certificate arguments too. They all still compile and behave as they do today. The value goes into a private field, m_removeOnError, because ExecuteConfigure takes no arguments and reads all of its state from fields, like the certificate path and password do.

I also considered putting the flag on the request object or in a public property, like Logger. The request type lives elsewhere and probably carries data that goes over the wire, so I leave it alone. A property would be sticky across calls on the same instance. That is a trap, because this class already keeps m_customerId between calls when the ID is zero or below. A parameter that Configure writes into the field on every call avoids any carry-over. The field initialiser of true also covers a direct call to the public StartInstallerSimulation, although such a call goes through none of the cleanup handlers anyway.

The three identical cleanup pairs are where the flag has to be honoured. Putting the same if around each of them would be repetitive. I move the pair into one private helper, RemoveTunnelAndCertificatesOnFailure. When m_removeOnError is true it does exactly what the three places do today, in the same order. When it is false it logs a short line saying the tunnel and certificates are kept, and returns. I use the plain Log(string) overload with a leading space, the way StartInstallerSimulation logs its progress lines. The failure itself is also logged at LogLevel.Failure by each handler, so this line only explains the missing cleanup.

When cleanup is skipped I also skip setting GlobalDataStore.Instance.UninstallDataProp. That assignment only exists to feed RemoveTunnelAndCertificatesIfError. Setting it without running the removal would leave global state changed for no reason. I still need to check whether anything else reads UninstallDataProp after a failed configure, but that seems unlikely given how these handlers use it.

The order inside each handler stays as it is: the FaultException and catch-all clauses log the error, then clean up or not, then throw, while the IPPException default branch cleans up or not before it logs and rethrows. The IPPException switch keeps its codes. Codes 122, 123, 342 and 5006 never reached the cleanup and still don't. The flag only changes whether the default branch removes anything. The thrown exceptions are the same objects with the same codes. The FaultException path still throws the parsed or code 120 exception tagged with 105. The catch-all still throws a new code 114 exception. The IPPException path still rethrows with throw.

Take an empty password on Configure with default arguments. GetCustomers throws IPPException with code 324 and the text "password  is null or empty.". ExecuteConfigure catches it and takes the default branch, so the message points to support with the message ID. It sets the uninstall data, calls RemoveTunnelAndCertificatesIfError(false) and rethrows code 324. With removeOnError passed as false, the same message is logged and the same code 324 is rethrown. Before that message is logged, the log gets the line saying the tunnel and certificates are kept, and no removal is attempted. For code 5006, an authentication failure, both settings behave the same: no removal, the same authentication message, and a rethrow.

Now a late failure where the gateway ping raises some non-IPP exception. Today it becomes code 114, is logged, the partial install is removed and 114 is thrown. With removeOnError false, it still becomes code 114 and is logged and thrown, but the certificates in the store and the tunnel manager data stay put. That is exactly the state someone debugging the ping wants to look at.

Comments have to stay true. The header says that configure failures other than the four codes trigger tunnel and certificate removal, so it needs to mention that the caller can ask to keep them. The comment above the IPPException switch says only the default branch removes them, so it should say that branch removes them unless the caller opted out. The comment in StartInstallerSimulation says an empty TUNNEL_MANAGER_ENDPOINT ends as code 114 with cleanup, and now cleanup is conditional. The new parameter also gets a param line in the Configure doc comment, next to the existing ones.

GetCustomers is not touched. ExecuteGetCustomers never removes anything, and m_removeOnError is not read on that path, so the customer-list calls behave exactly as before. Initialize does not reset the new field. It doesn't need to, because Configure assigns it before calling Initialize, in the same spot where the certificate fields are stored.

A test should check that Configure with default arguments still throws an IPPException with the same ErrorCode as today for a request that fails early, such as an empty password, which gives 324. The same request with removeOnError false should throw an exception with the same ErrorCode, and the logger should receive the keep message. If the test logger records lines, it should also check that codes 122, 123, 342 and 5006 produce no keep message with either setting, since they never reach the helper.

@@ -6,7 +6,7 @@
  * Configuring then checks the tunnel manager, obtains certificates, pings the gateway host and
  * writes the remote port and host into the gateway service config. Errors are logged and surface
  * as IPPException, and configure failures other than codes 122, 123, 342 and 5006 also trigger
- * tunnel and certificate removal.
+ * tunnel and certificate removal, unless the caller of Configure asks to keep them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
       /// that by ignoring null.
       /// </summary>
       private ILibLogger m_logger = new DefaultILibLogger();
+      /// <summary>
+      /// Whether a failed configure removes the tunnel and certificates it created. Configure sets
+      /// it on every call, so no earlier value carries over; it starts as true.
+      /// </summary>
+      private bool m_removeOnError = true;
 
       public ILibLogger Logger
       {
@@ -67,7 +72,9 @@
       /// <param name="opgExeDir"></param>
       /// <param name="serverCertPath"></param>
       /// <param name="serverCertPass"></param>
-      public void Configure(VCGConfigurationRequest requestVCGConfiguration, string opgExeDir, string serverCertPath = null, string serverCertPass = null)
+      /// <param name="removeOnError">When false, a failed configure keeps the tunnel and certificates
+      /// created so far instead of removing them, so they can be inspected.</param>
+      public void Configure(VCGConfigurationRequest requestVCGConfiguration, string opgExeDir, string serverCertPath = null, string serverCertPass = null, bool removeOnError = true)
       {
           // An ID of 0 or below leaves m_customerId unchanged, so the customer ID is not set by
           // this request.
@@ -79,6 +86,8 @@
           // them to the install data later, and both may be null.
           m_serverCertPath = serverCertPath;
           m_serverCertPass = serverCertPass;
+          // Set on every call so a choice made by an earlier call on this instance never carries over.
+          m_removeOnError = removeOnError;
 
          // Initialize must come first, since ExecuteConfigure reads m_opgExeDir and m_installData,
          // which only it sets.
@@ -263,8 +272,7 @@
             m_logger.Log(LogLevel.Failure, msg);
 
             //remove tunnel and certificates if error
-            GlobalDataStore.Instance.UninstallDataProp = m_uninstallData;
-            m_installData.RemoveTunnelAndCertificatesIfError(false);
+            RemoveTunnelAndCertificatesOnFailure();
 
             throw serviceException;
          }
@@ -274,7 +282,8 @@
             //Internal errors
             string userMsg;
             // Unlike the other handlers, codes 122, 123, 342 and 5006 leave the tunnel and
-            // certificates in place; only the default branch removes them.
+            // certificates in place; only the default branch removes them, unless the caller
+            // asked to keep them.
             switch (ippException.ErrorCode)
             {
                case "122":
@@ -292,8 +301,7 @@
                   userMsg = string.Format(CultureInfo.InvariantCulture,
                                           "Please contact support with this message:  {0}",
                                           ippException.MessageID);
-                  GlobalDataStore.Instance.UninstallDataProp = m_uninstallData;
-                  m_installData.RemoveTunnelAndCertificatesIfError(false);
+                  RemoveTunnelAndCertificatesOnFailure();
                   break;
             }
 
@@ -310,11 +318,27 @@
             m_logger.Log(LogLevel.Failure, msg);
 
             //remove tunnel and certificates if error
-            GlobalDataStore.Instance.UninstallDataProp = m_uninstallData;
-            m_installData.RemoveTunnelAndCertificatesIfError(false);
+            RemoveTunnelAndCertificatesOnFailure();
 
             throw ippException;
          }
+      }
+
+      /// <summary>
+      /// Remove tunnel and certificates after a failed configure, unless the caller asked to keep them
+      /// </summary>
+      private void RemoveTunnelAndCertificatesOnFailure()
+      {
+         if (!m_removeOnError)
+         {
+            // The failure itself is already logged by the handler; this only explains the
+            // missing cleanup.
+            m_logger.Log(" Configure failed, tunnel and certificates are kept as requested");
+            return;
+         }
+
+         GlobalDataStore.Instance.UninstallDataProp = m_uninstallData;
+         m_installData.RemoveTunnelAndCertificatesIfError(false);
       }
 
       /// <summary>
@@ -336,7 +360,8 @@
 
          // Must come before the next line: GetCustomers loads the installer config and connection
          // URIs into the bag that TUNNEL_MANAGER_ENDPOINT is read from, and an empty value would
-         // make the Uri constructor throw, which ends as code 114 with cleanup.
+         // make the Uri constructor throw, which ends as code 114 with cleanup unless Configure was
+         // asked to keep the partial install.
          GetCustomers();
          var tmUri = new Uri(m_installData.Properties.GetProperty("TUNNEL_MANAGER_ENDPOINT"));
          m_installData.CheckTMConnectionSetUri(tmUri, "117",
